The Status scene tests mostly check what the screen shows right after a tap. Apart from the blade, none opens the scene again to see what it kept. An equipped robe or grip could be lost on Back, or a gear preview could stick, with the suite still green. Answering No to a soul craft or to a sale is not covered either. Extend the tests so that leaving and coming back is checked for equipped gear, crafted but unequipped gear, mere previews, declined soul crafts and sales, both accepted and declined. Existing checks must all remain.

The Status scene works on two levels: what it shows while it is open, and what remains once Back has left it. The opening comment of the tests already makes that distinction, since crafting saves at once while a sale reaches the prefs only on leaving. The tests do not follow it through. Half of them act, read the screen, the model or the prefs, and stop there without tapping Back.

The blade test is the exception. It equips the second blade, taps Back, taps Status again and looks for Blade_002 on the edge of Grip_001. That proves the round trip can be driven with the commands the tests already have, and that equipped gear is meant to outlive the scene. The robe and the grip get no such check, although they are equipped through the same kind of screen.

The crafting test is the clearest case. It starts with four of item 1, crafts the second robe, answers Yes to equipping and reads "Parameters/HP/Value: 130.00". If the scene kept the equipped robe only in its own state and lost it on Back, the present test would still pass, because nothing happens after that reading. With the new lines the same run goes back to the main menu, opens Status again and expects 130.00 a second time, with Robe_002 on the model. A lost robe would then presumably read 100.00 and fail.

The grip test has the same gap. It reads an attack speed of 1.20 after Equip and finds Grip_002 under the robe's left hand, but only after a tab change within the same visit. A tab change and a scene change are different events, and the second probably rebuilds the model from the stored choice. So I repeat both readings after a round trip and leave the existing ones where they are.

The opposite mistake deserves a case too. Swiping to the second robe puts it on the model as a preview even though it is locked. If that preview leaked into the stored choice, a player would come back wearing something never crafted. The new case previews the robe, makes sure Robe_002 really is on the model, leaves and returns, and then expects 100.00 HP, Robe_001 present, Robe_002 gone and RB_002_Unlocked still 0. Checking the preview first matters, because otherwise a swipe that did nothing would let the test pass for no reason.

Between those two sits gear that is crafted but not equipped. The player answers Yes to the craft and No to equipping it. On return the robe should be unlocked, the materials should stay spent at 1 of 4, and HP should still be 100.00. The case then picks the robe again and taps Equip, expecting 130.00. That last step is worth having: the unlocked flag in the prefs is only useful if the reopened scene honours it and lets the robe be worn without a second craft.

Declined crafts are covered for materials only. The existing case answers No, leaves, and checks that the robe stays locked and the four materials remain. Crafting with souls has its own button, Create/Soul, and probably its own branch behind the dialog, so a No there could go wrong independently. The new case answers No for the second grip and expects GR_002_Unlocked at 0, an attack speed of 1.00 after the return, and Grip_001 still in the hand. I do not check the soul balance, because these tests give me no pref name for it that I can rely on.

For sales, the present test confirms that Back lands on the main scene and that the prefs then hold one feather and 100 accumulated souls. It does not confirm that the scene reads the new count back. I extend it from the main menu, opening Status and the Item tab and expecting x1 in the fifth material slot. The round trip is not done in a single step here, because the existing check that Back reaches MAIN sits in the middle of it and has to stay.

A declined sale is the other missing branch. With two feathers owned and one chosen, the dialog asks "Sell Phantom Feather x1?". After No the slot should still read x2, and after leaving and returning both the slot and the saved count should still be 2. The prefs must also not show 100 accumulated souls. I phrase that as the absence of the sale's amount rather than as a stored zero, because I am not sure the key is written at all when nothing has been earned.

Repeating Back, a wait, Status and another wait in each case would bury the point of the tests, so a small helper does the round trip and returns the screen dump. The waits are the ones the blade test uses today, 2 and 1.5 seconds. The blade test moves to the helper as well, and the only difference for it is one additional screen dump whose text it ignores. Its comment about the sequence of scenes stays true.

The second repeated sequence is opening a tab, waiting 0.3 and swiping to the second entry. It already appears in the robe, grip and blade tests, and three of the new cases need it. A helper that takes the tab name replaces those pairs of lines with the same commands in the same order. I keep Swipe itself, since the new helper is built on it and it still serves any test that needs the swipe alone.

I considered checking only the prefs after Back instead of opening the scene again. That would be shorter, but it tests only half of the path: a value can be written correctly and still be ignored on loading. It would also require knowing how the equipped choice is stored, which these tests do not otherwise depend on. Reading the HP, the attack speed and the model on return stays at the level of what the player sees, and where an unlock or count has a known key I check the pref as well.

There are a few assumptions to confirm on the first run. Returning to Status should open with the parameters on display, as a fresh visit probably does, and the base HP should print as 100.00, which follows from the robe's comment that 100 + 30 gives 130. The model should sit under PlayerLocator on the second visit just as it does on the first. If one of the new checks fails, I would first establish which of these is wrong before changing the expectation.

Nothing in the existing cases is loosened. Each assertion they make today remains with the same text and in the same order, and the additional ones come just before the closing zero-errors check. Every new case also ends by requiring zero errors, like its neighbours, so an exception while the scene is rebuilt would show up even if the values happened to be right. The opening comment gains a sentence saying that several tests reopen the scene, since that is now a large part of what they do.

@@ -3,7 +3,8 @@
  * and a swipe up on the list moves to the next entry and previews it on the model. Crafting,
  * equipping and selling each go through the common dialog. Each test checks the screen dump,
  * object paths on the model and the saved prefs; crafting saves at once, while a sale reaches the
- * prefs only when Back leaves the scene.
+ * prefs only when Back leaves the scene. Several tests open the scene again after Back to see
+ * what it kept: crafted and equipped gear stays, a mere preview is dropped.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
 		GameRun lRun = GameRun.StartVeteran(("string\tLanguage\tENGLISH\n" + iPrefs).Split('\n'));
 		lRun.Run("wait 3", "tap Start", "wait 2", "tap Status", "wait 1.5");
 		return lRun;
+	}
+
+	/// <summary>
+	/// Opens the given gear tab and swipes to its second entry, which is then previewed.
+	/// </summary>
+	private static void PreviewSecond(GameRun iRun, string iTab)
+	{
+		iRun.Run("tap " + iTab, "wait 0.3");
+		Swipe(iRun);
+	}
+
+	/// <summary>
+	/// Leaves for the main menu with Back, which saves, and opens the Status screen again.
+	/// Returns the screen dump of the second visit.
+	/// </summary>
+	private static string LeaveAndReturn(GameRun iRun)
+	{
+		return iRun.Run("tap Back", "wait 2", "tap Status", "wait 1.5", "screen");
 	}
 
 	private static string Swipe(GameRun iRun)
@@ -70,8 +89,7 @@
 		// Four of item 1; crafting the second robe uses three of them, leaving the x1 and the
 		// saved count of 1 checked below.
 		GameRun lRun = StartAtStatus("int\tIT_001_Count\t4\n");
-		lRun.Run("tap Robe", "wait 0.3");
-		Swipe(lRun);
+		PreviewSecond(lRun, "Robe");
 		Assert.Contains("Dialog_Common/Message: Craft Reaper's Robe from materials?", lRun.Run("tap Create/Material", "wait 0.5", "screen"));
 
 		string lCrafted = lRun.Run("tap Yes", "wait 1.5", "screen");
@@ -82,6 +100,11 @@
 
 		// Equipping the crafted robe gives 100 + 30 = 130 HP.
 		Assert.Contains("Parameters/HP/Value: 130.00", lRun.Run("tap Yes", "wait 0.5", "screen"));
+
+		// The robe is still worn on the next visit, and the materials were spent only once.
+		Assert.Contains("Parameters/HP/Value: 130.00", LeaveAndReturn(lRun));
+		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_002(Clone)"));
+		Assert.Contains("int\tIT_001_Count\t1", lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -102,11 +125,56 @@
 	}
 
 	[Fact]
+	public void APreviewThatIsNotEquippedIsGoneAfterLeavingAndComingBack()
+	{
+		GameRun lRun = StartAtStatus("");
+		PreviewSecond(lRun, "Robe");
+		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_002(Clone)"));
+
+		// The locked robe was only looked at, so the first robe and the base 100 HP are back.
+		Assert.Contains("Parameters/HP/Value: 100.00", LeaveAndReturn(lRun));
+		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_001(Clone)"));
+		Assert.Null(lRun.Find("PlayerLocator/Player(Clone)/Robe_002(Clone)"));
+		Assert.Contains("int\tRB_002_Unlocked\t0", lRun.Prefs);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void ARobeCraftedButNotEquippedCanBeEquippedOnTheNextVisit()
+	{
+		GameRun lRun = StartAtStatus("int\tIT_001_Count\t4\n");
+		PreviewSecond(lRun, "Robe");
+		// Yes to the craft, No to equipping it.
+		lRun.Run("tap Create/Material", "wait 0.5", "tap Yes", "wait 1.5", "tap No", "wait 0.5");
+
+		Assert.Contains("Parameters/HP/Value: 100.00", LeaveAndReturn(lRun));
+		Assert.Contains("int\tRB_002_Unlocked\t1", lRun.Prefs);
+		Assert.Contains("int\tIT_001_Count\t1", lRun.Prefs);
+
+		// The robe is unlocked, so Equip works without a second craft.
+		PreviewSecond(lRun, "Robe");
+		Assert.Contains("Parameters/HP/Value: 130.00", lRun.Run("tap Equip", "wait 0.5", "screen"));
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void AnsweringNoToTheSoulCraftKeepsTheGripLocked()
+	{
+		GameRun lRun = StartAtStatus("");
+		PreviewSecond(lRun, "Grip");
+		lRun.Run("tap Create/Soul", "wait 0.5", "tap No", "wait 0.5");
+
+		Assert.Contains("Parameters/AttackSpeed/Value: 1.00", LeaveAndReturn(lRun));
+		Assert.Contains("int\tGR_002_Unlocked\t0", lRun.Prefs);
+		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_001(Clone)/Robe_Spine1/RobeL_hand/Grip_001(Clone)"));
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
 	public void EquipPutsACraftedGripOnTheModel()
 	{
 		GameRun lRun = StartAtStatus("");
-		lRun.Run("tap Grip", "wait 0.3");
-		Swipe(lRun);
+		PreviewSecond(lRun, "Grip");
 		Assert.Contains("Dialog_Common/Message: Craft Bone Grip with souls?", lRun.Run("tap Create/Soul", "wait 0.5", "screen"));
 		// Answering No to equipping leaves the attack speed at 1.00, though the grip is already
 		// unlocked.
@@ -117,6 +185,10 @@
 		// left hand after the tab change.
 		Assert.Contains("Parameters/AttackSpeed/Value: 1.20", lRun.Run("tap Equip", "wait 0.5", "tap Mask", "wait 0.3", "screen"));
 		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_001(Clone)/Robe_Spine1/RobeL_hand/Grip_002(Clone)"));
+
+		// Both hold on the next visit as well.
+		Assert.Contains("Parameters/AttackSpeed/Value: 1.20", LeaveAndReturn(lRun));
+		Assert.NotNull(lRun.Find("PlayerLocator/Player(Clone)/Robe_001(Clone)/Robe_Spine1/RobeL_hand/Grip_002(Clone)"));
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -124,9 +196,9 @@
 	public void TheEquippedBladeHangsOnTheGripsEdgeAndLeavingAndComingBackKeepsOneBlade()
 	{
 		GameRun lRun = StartAtStatus("int\tBL_002_Unlocked\t1\n");
-		lRun.Run("tap Blade", "wait 0.3");
-		Swipe(lRun);
-		lRun.Run("tap Equip", "wait 0.5", "tap Back", "wait 2", "tap Status", "wait 1.5");
+		PreviewSecond(lRun, "Blade");
+		lRun.Run("tap Equip", "wait 0.5");
+		LeaveAndReturn(lRun);
 		// Main, Status, Main, Status: the model is built anew each time, with the blade on the grip's edge.
 		Assert.NotNull(lRun.Find("Player(Clone)/Robe_001(Clone)/Robe_Spine1/RobeL_hand/Grip_001(Clone)/GripEdge000/Blade_002(Clone)"));
 		// Lists every loaded object of the type Find returned for UIManager and requires exactly
@@ -154,6 +226,25 @@
 		Assert.Contains("scene: MAIN", lRun.Run("tap Back", "wait 2", "screen"));
 		Assert.Contains("int\tIT_005_Count\t1", lRun.Prefs);
 		Assert.Contains("int\tPL_AccumulatedSoul\t100", lRun.Prefs);
+
+		// The next visit shows the count left after the sale.
+		Assert.Contains("Materials/Material5/CountText: x1", lRun.Run("tap Status", "wait 1.5", "tap Item", "wait 0.3", "screen"));
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void AnsweringNoToTheSaleKeepsTheItemsAndEarnsNothing()
+	{
+		GameRun lRun = StartAtStatus("int\tIT_005_Count\t2\n");
+		string lAsked = lRun.Run("tap Item", "wait 0.3", "tap Add", "tap Sell", "wait 0.5", "screen");
+		Assert.Contains("Dialog_Common/Message: Sell Phantom Feather x1?", lAsked);
+		Assert.Contains("Materials/Material5/CountText: x2", lRun.Run("tap No", "wait 0.5", "screen"));
+
+		// Back saves both feathers and none of the 100 souls the sale would have brought.
+		LeaveAndReturn(lRun);
+		Assert.Contains("int\tIT_005_Count\t2", lRun.Prefs);
+		Assert.DoesNotContain("int\tPL_AccumulatedSoul\t100", lRun.Prefs);
+		Assert.Contains("Materials/Material5/CountText: x2", lRun.Run("tap Item", "wait 0.3", "screen"));
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -172,8 +263,7 @@
 	public void AnsweringNoToTheCraftQuestionKeepsItLockedAndTheMaterials()
 	{
 		GameRun lRun = StartAtStatus("int\tIT_001_Count\t4\n");
-		lRun.Run("tap Robe", "wait 0.3");
-		Swipe(lRun);
+		PreviewSecond(lRun, "Robe");
 		// No leaves the robe locked and all four materials owned after Back saves.
 		lRun.Run("tap Create/Material", "wait 0.5", "tap No", "wait 0.5", "tap Back", "wait 2");
 		Assert.Contains("int\tRB_002_Unlocked\t0", lRun.Prefs);
